On the trial-expired screen, if returning to the individual account prompt, the subscription page or the coin-pack page fails to open, every later tap is silently ignored and the user is stuck there. A failed attempt should leave all the buttons usable again, while a tap made during ongoing work is still dropped.

The confirmation that returns the account to a normal user has the opposite gap: tapping it repeatedly starts the same request several times. It should count as ongoing work too, so extra taps do nothing until it finishes or fails.

The commands on this screen share one inherited flag, IsBusy. Each command checks that it is false, sets it to true, does its work and then sets it back to false. The idea is sound, because one flag keeps a second tap from opening a second page. The weakness is in where the release sits.

In CancleCommand, BuyPacksCommand and BuyCoinsCommand, the assignment back to false is the last statement of the guarded block. It runs only when everything before it succeeds. If PushPopupAsync or PushAsync throws, or if building the ConfirmViewVertical, SubscriptionPage or CoinPackOfferPage throws, control jumps to the catch and goes past the release. The flag stays true although nothing is running any more.

The damage is wider than the one command that failed, because the flag is shared. Take IsBusy as false and a tap on BuyPacksCommand whose PushAsync throws. Under the present lines IsBusy is true before the push and still true afterwards. A following tap on BuyCoinsCommand evaluates IsBusy == false, gets false, and does nothing at all. The same happens for the agent contacts and for another try at the packs. The user probably has to leave the screen or restart the app to get out.

GetAgentsContactsCommand does not have this problem. Its catch sets both IsBusy and IsRunning to false before it tracks the exception and shows the toast. So the file already holds the right intention in one command, and the other three simply lack it.

The second weakness is in the lower button of the confirmation popup. Its callback awaits GetUserAsync, then ReturnToUserAsync, then pushes HomePage, and it neither reads nor sets IsBusy. By the time the popup is up, the command that opened it has already released the flag, so nothing marks this longer piece of work as ongoing. Two quick taps give two ReturnToUserAsync calls, and if both return true, two HomePage pushes. Of all the work here this is the piece that changes the account, so it is the one that most deserves the guard.

The smallest remedy for the first problem is to copy the reset from the agents command into the other three catch blocks. I decide against it, because it repeats the arrangement that let the mistake in: every command has to remember the release on two paths, and the popup callback would become a fifth place to get it right. I prefer one private method that takes the work as a Func<Task>, sets the flag, awaits the work and releases the flag in a finally.

The position of the check matters. A finally placed around the whole command body, check included, would also run for a tap that is dropped, and that tap would clear a flag belonging to work still in progress. So RunIfNotBusyAsync returns early when IsBusy is already true, before it enters the try. Only the call that takes the flag can release it.

The method contains no catch. An exception from the work passes through the finally and reaches the try and catch the command already has, so each command keeps its own reporting. The order also comes out well: the flag is false before the catch body starts, so the buttons are usable while any error message is being displayed, and a failure in that message cannot lock the screen again.

With the new lines, the earlier example goes differently. The tap on BuyPacksCommand sets IsBusy to true, PushAsync throws, the finally sets it to false, and the exception arrives in the catch. The next tap on BuyCoinsCommand finds the flag clear and pushes its page. On the successful path the 100 ms delay stays inside the work for both purchase commands, so the window in which a second tap is ignored after the push is the same as now. After a failure there is no such delay, which is fine because there is no new page to protect.

For the popup, two quick taps on the lower button now mean that the first takes the flag and the second returns at once. If ReturnToUserAsync returns false or something throws, the flag is released and the user can tap again. I leave the false case otherwise as it is: it still neither navigates nor closes the popup. Whether it should tell the user something is a separate question.

There is no nesting trap between the opening command and the callback. The opening command holds the flag only until the task from PushPopupAsync completes, and the callback runs later from a tap, not inside that await. One small effect follows: a tap on the lower button while the popup is still being pushed is dropped, since the opener still holds the flag at that moment. That is the same rule the rest of the screen follows. The upper button only closes the popup and needs no guard, so a user can still dismiss the question at any time.

Holding IsBusy during the return request also means that, if the popup is closed meanwhile, the commands on the screen ignore taps until the request ends. I consider that right, because opening a purchase page while the account is being changed would be confusing. If the view binds a progress indicator to IsBusy, it probably becomes active during that request as well, which should be checked on a device but fits what the flag means.

GetAgentsContactsCommand moves to the shared method too, so that the flag has a single owner in this class. It still has IsRunning to look after, and that gets its own try and finally inside the work. On success IsRunning is cleared first and IsBusy second, as today. On failure both are cleared before the exception is tracked, also as today, so the two resets in its catch become unnecessary. The comment there and the one after PushPopupAsync, which says the button callbacks never touch IsBusy, have to be reworded to stay true.

A test should make the page push throw for each of the three affected commands and assert that IsBusy is false afterwards and that another command then does its work. It should also start one command with work that does not complete, execute a second one, and assert that the second does nothing and IsBusy is still true, which pins the early return. For the confirmation, two invocations of the lower callback while the first request is pending should give exactly one ReturnToUserAsync call, and a further invocation after a failure should give another. The static services and Application.Current probably make this awkward to set up, so a manual check with a forced exception is a reasonable fallback.

@@ -49,10 +49,8 @@
                      {
                          // A tap that arrives while IsBusy is set does nothing; it is dropped, not
                          // queued.
-                         if (IsBusy == false)
+                         await RunIfNotBusyAsync(async () =>
                          {
-                             IsBusy = true;
-
                              // ConfirmViewVertical receives four localized strings and two
                              // callbacks, and is wrapped in a PopupView pushed through
                              // Rg.Plugins.Popup on the current MainPage's navigation.
@@ -80,21 +78,27 @@
                                                           {
                                                               try
                                                               {
-                                                                  // The current user's Id is needed, so GetUserAsync
-                                                                  // is awaited before ReturnToUserAsync is called with
-                                                                  // it.
-                                                                  var result = await UserServices.ReturnToUserAsync((await UserServices.GetUserAsync()).Id);
-                                                                  // Only an explicit true moves on; on false this
-                                                                  // callback neither navigates nor closes the popup.
-                                                                  if (result == true)
+                                                                  // The opening command has released IsBusy by the
+                                                                  // time the popup is up, so it is taken again here;
+                                                                  // repeated taps then send only one request.
+                                                                  await RunIfNotBusyAsync(async () =>
                                                                   {
-                                                                      // HomePage is pushed first, so it is already on the
-                                                                      // stack when RemoveAllPreviousNavigationStack is
-                                                                      // called with its name.
-                                                                      await Application.Current.MainPage.Navigation.PushAsync(new HomePage(), true);
-
-                                                                      NavigationServices.RemoveAllPreviousNavigationStack("HomePage");
-                                                                  }
+                                                                      // The current user's Id is needed, so GetUserAsync
+                                                                      // is awaited before ReturnToUserAsync is called with
+                                                                      // it.
+                                                                      var result = await UserServices.ReturnToUserAsync((await UserServices.GetUserAsync()).Id);
+                                                                      // Only an explicit true moves on; on false this
+                                                                      // callback neither navigates nor closes the popup.
+                                                                      if (result == true)
+                                                                      {
+                                                                          // HomePage is pushed first, so it is already on the
+                                                                          // stack when RemoveAllPreviousNavigationStack is
+                                                                          // called with its name.
+                                                                          await Application.Current.MainPage.Navigation.PushAsync(new HomePage(), true);
+
+                                                                          NavigationServices.RemoveAllPreviousNavigationStack("HomePage");
+                                                                      }
+                                                                  });
                                                               }
                                                               catch (Exception ex)
                                                               {
@@ -102,11 +106,11 @@
                                                               }
                                                           }))).ConfigureAwait(true);
 
-                             // Runs once PushPopupAsync's task completes; the button callbacks run
-                             // later, when tapped, and never touch IsBusy. ConfigureAwait(true)
-                             // keeps this continuation on the captured context.
-                             IsBusy = false;
-                         }
+                             // IsBusy is released once PushPopupAsync's task completes or fails; the
+                             // button callbacks run later, when tapped, and the lower one takes the
+                             // flag again for its own work. ConfigureAwait(true) keeps this
+                             // continuation on the captured context.
+                         });
                      }
                      catch (Exception ex)
                      {
@@ -122,11 +126,8 @@
                 {
                     try
                     {
-                        if (IsBusy == false)
+                        await RunIfNotBusyAsync(async () =>
                         {
-                            IsBusy = true;
-
-
                             // SubscriptionPage receives a command wrapping GoToHomePage; when the
                             // page executes it, the app moves to ProviderHomePage.
                             await Application.Current.MainPage.Navigation.PushAsync(new SubscriptionPage(new Command(() =>
@@ -135,10 +136,10 @@
                             })), true);
 
                             // IsBusy stays set for 100 ms after the push returns, so a second tap
-                            // within that window is still ignored.
+                            // within that window is still ignored. A failed push skips the delay
+                            // and releases the flag at once.
                             await Task.Delay(100);
-                            IsBusy = false;
-                        }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -152,10 +153,8 @@
                 {
                     try
                     {
-                        if (IsBusy == false)
+                        await RunIfNotBusyAsync(async () =>
                         {
-                            IsBusy = true;
-
                             // Same flow as BuyPacksCommand, with CoinPackOfferPage as the pushed
                             // page.
                             await Application.Current.MainPage.Navigation.PushAsync(new CoinPackOfferPage(new Command(() =>
@@ -164,8 +163,7 @@
                             })), true);
 
                             await Task.Delay(100);
-                            IsBusy = false;
-                        }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -181,25 +179,26 @@
                {
                    try
                    {
-                       if (IsBusy == false)
+                       await RunIfNotBusyAsync(async () =>
                        {
-                           IsBusy = true;
-                           // IsRunning is set as well as IsBusy here, the only command in this
-                           // class that does so.
-                           IsRunning = true;
-
-                           await AppSupportServices.OpenSalesAgentContactListAsync(sheet);
-
-                           IsRunning = false;
-                           IsBusy = false;
-                       }
+                           try
+                           {
+                               // IsRunning is set as well as IsBusy here, the only command in this
+                               // class that does so.
+                               IsRunning = true;
+
+                               await AppSupportServices.OpenSalesAgentContactListAsync(sheet);
+                           }
+                           finally
+                           {
+                               IsRunning = false;
+                           }
+                       });
                    }
                    catch (Exception ex)
                    {
-                       // Both flags are cleared on failure so later taps are accepted again.
-                       IsBusy = false;
-                       IsRunning = false;
-
+                       // Both flags are already cleared at this point, so later taps are accepted
+                       // again.
                        TrackServices.TrackException(ex, "CoinPackOffer_ViewModel", "GetAgentsContactsCommand");
                        await ToastServices.DisplayToastAsync(Resources["something_goes_wrong"], InfoType.Error);
                    }
@@ -243,6 +242,32 @@
         }
 
         /// <summary>
+        /// Runs the given work with IsBusy set, or drops the call when IsBusy is already set. The
+        /// flag is released when the work ends, whether it completes or throws; an exception still
+        /// reaches the caller, so each command keeps its own error handling.
+        /// </summary>
+        private async Task RunIfNotBusyAsync(Func<Task> work)
+        {
+            // This check stays outside the try, so a dropped tap never clears a flag that belongs
+            // to work still in progress.
+            if (IsBusy == true)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                await work();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// async void so it can be called from the synchronous Command callbacks handed to the
         /// purchase pages; exceptions are caught here because no caller can await it.
         /// </summary>
